The spider is meant to stand still and attack while it has a target, but nothing holds it there. Unpausing the spider resumes the mover while a target is still located. So does any animator state change other than "Attack" or "Get hit". In both cases it walks off mid-engagement. Some spiders should be able to hold their position until the target is lost. This should be an option, settable when the spider is created and changeable later. Existing spiders, built without the option, must behave exactly as today.

Today the brain uses `_mover.Pause` as a single switch, and five writers fight over it. The constructor starts it paused. The `Locate` setter pauses it when a target appears and releases it when the target is lost. `Damage` pauses it on every hit. Two more places overwrite it without regard to `_locate`: the `Pause` setter, which assigns `_pause` directly, and `CheckMoveActity`, which assigns `state.IsName("Attack") || state.IsName("Get hit")` on each animator state change. Both existing comments admit this: unpausing resumes the mover even if Locate had paused it, and the state check overrides Locate. So the pause that `Locate(true)` sets lasts only until the next state change or pause cycle.

Example with a target located, `_locate == true`. If the game is paused and then unpaused, `Pause = false` sets `_mover.Pause = false`, and the spider moves toward `LocateTarget` while its attacker is still enabled. If the animator instead goes from "Attack" back to an idle state, `CheckMoveActity` sees a new hash and sets `_mover.Pause = false || false`, which gives the same result. In the reverse case, after `Locate(false)` the mover is released, and that part is fine.

I want an opt-in hold, not a change to the default. The existing behaviour may be deliberate for melee spiders that close distance between attacks, and the only construction site I know of calls `new SpiderBrain(_obj, _model)`. So the constructor gains an optional `bool holdWhileLocated = false`. That call compiles unchanged and keeps today's behaviour. I also expose it as a `HoldWhileLocated` property with a getter and setter, so a spawner or difficulty setting can toggle it on a live spider.

The core of the change is one derived condition, `MoverHeld`, which is `_holdWhileLocated && _locate`. It is ORed into the two places that release the mover. The `Pause` setter becomes `_mover.Pause = _pause || MoverHeld`, and `CheckMoveActity` becomes `... || state.IsName("Get hit") || MoverHeld`. I considered a different fix: having `Locate` record a "should be paused" flag and making every writer consult it. That would also touch `Damage` and the constructor, which only ever set `true`, and ORing true with anything is a no-op. Putting the condition only on the release paths keeps the change small and leaves the default path identical, because with the option off `MoverHeld` is always false and both expressions reduce to what they are now.

The `Locate` setter itself does not need to change. When a target is lost it sets `_mover.Pause = false`, and at that moment `_locate` is false, so `MoverHeld` is false and releasing is correct in either mode. When a target appears it already pauses. The existing early return on repeated states also stays.

Toggling the property at runtime needs care. If it is switched on while a target is located, the spider may already be walking because an earlier state change released it. So the setter pauses the mover immediately when `_holdWhileLocated && _locate`. If it is switched off, I leave the mover alone. The next animator state change in `CheckMoveActity`, or the next unpause, releases it exactly as the current code would. That avoids inventing a new moment at which the spider starts moving. I also apply the immediate pause while `_pause` is set, which is harmless since the mover is already paused by the brain.

Several comments become incomplete and need mending. The class summary should mention the option. The `Pause` doc should say that unpausing resumes the mover unless the hold applies. The `Damage` comment claims that `CheckMoveActity` resumes movement once the animator leaves "Get hit", which is no longer true while a held target is located. The `CheckMoveActity` comment about overriding Locate needs the same qualification. The comment that the method acts only on state changes stays true.

With the hold on and a target located, the two earlier examples change. Unpausing gives `_mover.Pause = false || true`, so the spider stays put. Leaving "Attack" gives `false || false || true`, so it still stays put. After `Locate(false)`, `MoverHeld` is false and the next release works as before. Tests should pin down these cases. With the option off, the unpause and state-change results must equal today's. With it on, the mover stays paused across unpause and state changes while located, and is released after the target is lost. Turning the property on mid-engagement must pause the mover at once.

@@ -8,7 +8,9 @@
 namespace Survival.Ai.Spider {
     /// <summary>
     /// Melee spider. It starts with the mover paused and the attacker off. While a target is
-    /// located, the attacker is on and the mover is paused.
+    /// located, the attacker is on and the mover is paused. By default unpausing and the animator
+    /// state check may resume the mover while a target is still located; with holdWhileLocated
+    /// the spider keeps its position until the target is lost.
     /// </summary>
     public class SpiderBrain : IEnemyController, IMoveController, ILocatorController, IAlive, IPause, IDamage,
         IDestroy {
@@ -23,11 +25,13 @@
         private bool _pause;
         private bool _inMove;
         private bool _locate;
+        private bool _holdWhileLocated;
 
-        public SpiderBrain(GameObject spider, EnemyModel model) {
+        public SpiderBrain(GameObject spider, EnemyModel model, bool holdWhileLocated = false) {
             Alive = true;
 
             _gameObject = spider;
+            _holdWhileLocated = holdWhileLocated;
 
             _animator = new AnimatorManager(spider);
             _mortal = spider.GetComponent<IMortal>();
@@ -48,12 +52,33 @@
         public bool Alive { get; private set; }
 
         /// <summary>
-        /// Unpausing resumes the mover even if Locate had paused it.
+        /// When set, the mover stays paused for as long as a target is located, even when the
+        /// brain is unpaused or the animator leaves "Attack" and "Get hit".
+        /// </summary>
+        public bool HoldWhileLocated {
+            get { return _holdWhileLocated; }
+            set {
+                _holdWhileLocated = value;
+                // Turning the hold off leaves the mover as it is; the next unpause or animator
+                // state change releases it as usual.
+                if (MoverHeld) {
+                    _mover.Pause = true;
+                }
+            }
+        }
+
+        private bool MoverHeld {
+            get { return _holdWhileLocated && _locate; }
+        }
+
+        /// <summary>
+        /// Unpausing resumes the mover even if Locate had paused it, unless HoldWhileLocated is
+        /// set and a target is still located.
         /// </summary>
         public bool Pause {
             set {
                 _pause = value;
-                _mover.Pause = _pause;
+                _mover.Pause = _pause || MoverHeld;
                 _animator.Pause = _pause;
                 _attacker.Pause = _pause;
                 _locator.Pause = _pause;
@@ -90,7 +115,7 @@
 
         public bool Damage(float damage) {
             // Every hit pauses movement; CheckMoveActity resumes it once the animator leaves "Get
-            // hit".
+            // hit", unless HoldWhileLocated keeps it paused while a target is located.
             _mover.Pause = true;
             Alive = !_mortal.Damage(damage);
             return !Alive;
@@ -114,9 +139,9 @@
             }
 
             _stateAnimator = state.GetHashCode();
-            // This overrides Locate: any state other than "Attack" or "Get hit" unpauses the
-            // mover.
-            _mover.Pause = state.IsName("Attack") || state.IsName("Get hit");
+            // Any state other than "Attack" or "Get hit" unpauses the mover, which overrides
+            // Locate unless HoldWhileLocated keeps it paused while a target is located.
+            _mover.Pause = state.IsName("Attack") || state.IsName("Get hit") || MoverHeld;
         }
     }
 }
